Creatures using the charge task go from following to charging in the same tick, so the player gets no moment to read the attack and step aside. Designers need a way to set a pause, in seconds, between the end of the follow and the charge. The creature should stand still during it, keep the direction it last had toward its target, and land no hit until it moves again. The pause should apply whether closeness or lost sight triggers the charge. Creatures without a configured pause must behave exactly as they do now.

Today the follow phase ends inside OnUpdate, when charMover.DistanceToTarget drops below maxFollowDistance or targeter.ViewOfTargetBlocked is true. Each condition calls GoStraight directly, so the charge destination is handed over in the very tick that notices the trigger. Nothing sits between the two phases, and the serialized settings maxFollowDistance and attackRange tune distances only. A designer can move the point where a charge begins, but cannot make the creature hesitate before it.

I want the pause to live in this task rather than in a wait node placed in the tree. The switch from follow to charge happens within one task, so a wait before it would delay the follow and a wait after it would come once the charge is over. Raising maxFollowDistance doesn't help either: it starts the charge from further away, still with no visible stop. So I add a serialized chargeWindUp in seconds, defaulting to zero, and a BeginCharge step that both triggers go through.

With chargeWindUp at zero or below, BeginCharge calls GoStraight straight away and OnUpdate carries on to the attack check as it does now. The two triggers become one condition joined with an or. At present, a tick where the creature is both close and blocked runs GoStraight twice from the same position; one call should give the same destination, so I see no loss in folding them. With a positive value, BeginCharge halts the mover, sets windingUp and records the end time from Time.time. I prefer an end time to a countdown of frame deltas, because the tree may not tick every frame and a stored deadline doesn't depend on how often OnUpdate runs.

The delicate part is what else OnUpdate does while the mover is halted. The wall check raycasts along charMover.GetVectorDistanceToTarget, and arrival is read from the mover too. After a Halt, neither probably says anything useful, and a halted mover might well count as having arrived, which would end the task with Failure before the charge begins. So the wind-up is handled ahead of the wall check and returns Running until the deadline. The tick that starts the wind-up also returns Running at once, so it never reaches the later checks with a freshly halted mover.

That early return also skips the melee hit during the pause, which I think is right: a creature visibly gathering itself shouldn't damage a target who walks up to it. Because the hit isn't attempted, attacked stays false and the single hit remains available for the charge. The direction isn't refreshed during the pause either, since the tracking code is not reached. That is what makes a sidestep worthwhile.

Take maxFollowDistance at 4, a target 3.9 units away to the right, and a trigger at Time.time 20. Under the present lines GoStraight runs in that tick. With chargeWindUp at 0.5, the new lines halt the mover and set windUpEndTime to 20.5. A tick at 20.4 returns Running and does nothing else. A tick at 20.5 clears windingUp and calls GoStraight, still aimed right even if the target has moved up in the meantime. With chargeWindUp at 0, the charge starts at 20 as before.

OnStart has to clear windingUp along with attacked. If the tree aborts the task mid-pause, a leftover flag would make the next run skip its follow and charge on a stale deadline. The end time itself needs no reset, because it is only read while the flag is set. The header comment also needs amending, since it says the charge follows immediately and that a wall always ends the task.

A test should pin that a zero wind-up charges in the triggering tick, and that a positive one returns Running without a hit until the deadline, for both triggers. It should also check that the charge keeps the earlier direction when the target moves, and that a run restarted after an abort mid-pause follows again. I still have to check that the mover accepts a new destination after Halt; it probably does, since the task already halts it at the end of a run and hands it a target when it starts again.

@@ -2,8 +2,9 @@
  * Behavior-tree action that first follows a target object, then commits to a straight charge in
  * the last direction seen toward it, dealing at most one melee hit. OnStart hands the target
  * transform to the mover. OnUpdate tracks the direction to the targeter's current target until the
- * creature is close enough or loses sight of it, and then GoStraight replaces the follow with a
- * fixed destination. A wall ahead or arrival halts the mover and ends the task with Failure;
+ * creature is close enough or loses sight of it. It then stands still for the optional wind-up,
+ * and GoStraight replaces the follow with a fixed destination. Outside the wind-up, a wall ahead
+ * or arrival halts the mover and ends the task with Failure;
  * otherwise it keeps Running.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
         private float maxFollowDistance = 4f;
         [SerializeField]
         private float attackRange = 1f;
+        // Seconds the creature stands still between the follow and the charge. Zero charges at once.
+        [SerializeField]
+        private float chargeWindUp = 0f;
         public LayerMask layerMaskWall;
         Vector2 lastTargetDirection = Vector2.zero;
         public SharedGameObject targetObject;
@@ -34,6 +38,11 @@
         /// </summary>
         bool goingStraight = false;
         bool attacked = false;
+        /// <summary>
+        /// True while the creature stands still before the charge, with its direction already fixed.
+        /// </summary>
+        bool windingUp = false;
+        float windUpEndTime;
         private CreatureObject creature;
 
         public override void OnAwake()
@@ -57,7 +66,24 @@
             charMover.FollowTarget(targetObject.Value.transform, false);
             goingStraight = false;
             attacked = false;
+            windingUp = false;
             creature.OnAware();
+        }
+
+        /// <summary>
+        /// Ends the follow phase, either charging at once or halting for the wind-up first.
+        /// </summary>
+        private void BeginCharge()
+        {
+            if (chargeWindUp <= 0f)
+            {
+                GoStraight();
+                return;
+            }
+
+            charMover.Halt();
+            windingUp = true;
+            windUpEndTime = Time.time + chargeWindUp;
         }
 
         private void GoStraight()
@@ -82,6 +108,17 @@
         public override TaskStatus OnUpdate()
         {
             
+            // The mover is halted during the wind-up, so the wall, attack and arrival checks wait.
+            if (windingUp)
+            {
+                if (Time.time < windUpEndTime)
+                {
+                    return TaskStatus.Running;
+                }
+                windingUp = false;
+                GoStraight();
+            }
+
             RaycastHit2D hit = Physics2D.Raycast(transform.position, charMover.GetVectorDistanceToTarget().normalized, 0.5f, layerMaskWall);
             if (hit.collider)
             {
@@ -100,13 +137,13 @@
                 }
                 // Either coming within maxFollowDistance of the followed target or losing line of
                 // sight triggers the straight charge.
-                if (charMover.DistanceToTarget < maxFollowDistance)
+                if (charMover.DistanceToTarget < maxFollowDistance || targeter.ViewOfTargetBlocked)
                 {
-                    GoStraight();
-                }
-                if (targeter.ViewOfTargetBlocked)
-                {
-                    GoStraight();
+                    BeginCharge();
+                    if (windingUp)
+                    {
+                        return TaskStatus.Running;
+                    }
                 }
             }
 
